The envelope round-trip test checks names only for single players. A player list is compared by equality alone, so a list that loses names would still pass. Empty messages and empty player lists are not tested either. Both should be covered so that every packet reads back in full.

The test helper AssertSame checks both equality and Name for a single PlayerDescription. Its comment explains why: equality can pass even when the name is lost on the way. The player-list case in EnvelopesReadBackAsWritten does not use that helper. It compares the two arrays with Assert.Equal, which relies only on element equality. A round trip that keeps the numbers but drops every name from a PlayerList packet would pass this test today, even though the same loss fails for a single PlayerCreated or Text envelope.

The simplest fix is an AssertSame overload for PlayerDescription arrays. It checks the lengths and then runs each pair through the existing single-player check. That keeps every check Assert.Equal made on the array (length and element equality) and adds the name check. I could write a second Name loop inline in the test, but the overload reuses the one definition of "same player". It also reads the same way at the call site as the single-player checks do.

While I am on envelopes, two edge contents are untested. One is a PlayerList with no entries, which is probably what a room with nobody in it sends. The other is a Text envelope whose message is the empty string. Both are cases where a length-prefixed or count-prefixed packet format tends to go wrong. For the empty list I check that the type survives and that the data is an empty array. For the empty text I check that the message reads back as "" and that the sender still reads back fully, name included. With the new overload, an empty expected array and an empty actual array compare equal trivially, so the helper needs no special case for empty lists.

For example, suppose { host, alice } reads back with both names empty. The present Assert.Equal passes, provided equality ignores Name as the helper's comment suggests. The new check fails on host's name. For an empty list, the present test says nothing about it; the new one requires a PlayerList whose data holds zero elements.

@@ -25,6 +25,16 @@
 			Assert.Equal(expected.Name, actual.Name);
 		}
 
+		private static void AssertSame(PlayerDescription[] expected, PlayerDescription[] actual)
+		{
+			// Each entry goes through the single-player check, so a list that loses a name fails too.
+			Assert.Equal(expected.Length, actual.Length);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				AssertSame(expected[i], actual[i]);
+			}
+		}
+
 		[Fact]
 		public void EnvelopesReadBackAsWritten()
 		{
@@ -39,7 +49,15 @@
 
 			MessageEnvelope list = RoundTrip(new MessageEnvelope(EnvelopeType.PlayerList, new PlayerDescription[] { host, alice }));
 			Assert.Equal(EnvelopeType.PlayerList, list.DataType);
-			Assert.Equal(new PlayerDescription[] { host, alice }, (PlayerDescription[])list.Data);
+			AssertSame(new PlayerDescription[] { host, alice }, (PlayerDescription[])list.Data);
+
+			MessageEnvelope emptyList = RoundTrip(new MessageEnvelope(EnvelopeType.PlayerList, new PlayerDescription[0]));
+			Assert.Equal(EnvelopeType.PlayerList, emptyList.DataType);
+			Assert.Empty((PlayerDescription[])emptyList.Data);
+
+			MessageEnvelope emptyText = RoundTrip(new MessageEnvelope(EnvelopeType.Text, new UnicodeMessage("", alice)));
+			Assert.Equal("", ((UnicodeMessage)emptyText.Data).Message);
+			AssertSame(alice, ((UnicodeMessage)emptyText.Data).Player);
 
 			MessageEnvelope created = RoundTrip(new MessageEnvelope(EnvelopeType.PlayerCreated, host));
 			Assert.Equal(EnvelopeType.PlayerCreated, created.DataType);
